Once a user types into a chip's row in the SMBUS editors, the old text is gone. The row cannot say which of the chip's own cells were changed, cannot give one back, and after a change of name or address no longer matches the chip it came from. A row should know which chip cells differ from what was loaded, put any one of them back, still recognise its chip after a rename, and take its present cells as the new starting point once they are saved. Register rows are out of scope, and existing behaviour must not change.

SetValue turns whatever the grid hands over into text and then switches on the column to store that text. The old text is overwritten at that moment and nothing keeps it. The row has no notion of what it held when it was loaded, so an editor that wants to mark a changed cell, or offer to undo one, has nothing to ask.

The same loss shows in Equals(Chip). It compares Name and the parsed Add with the chip's name and address, and both are cells the user can type into. As soon as either changes, the row stops matching the chip it was built from. That is right for the question of whether the row is this chip now, but no member answers whether the row was this chip before the typing started, which is what an editor needs to replace the right chip.

Take a chip named EEPROM at address 0x50. Its row shows 50, because the address is kept as hex text. The user types 52 into the address column. Under the present lines Add becomes 52, assuming CellText passes plain text through, Equals compares 0x52 with 0x50 and says no, and the 50 survives nowhere in the row.

With the new lines the same typing still leaves Add at 52 and Equals still says no. But EditedColumns returns a list holding just ChipAddress, WasRowOf says yes for the chip at 0x50, and RevertCell for ChipAddress sets Add to 50 again. After that the list is empty and Equals matches once more.

I have two ways to remember the old text. One is to record it inside SetValue the first time a cell changes. The other is to take a snapshot of all seven chip cells when the row is made. I prefer the snapshot: the cells are public properties with setters, so code that assigns Name or Comment directly would slip past a record kept in SetValue. Comparing against a snapshot catches a change whichever way it arrives, and typing the old text back clears the mark with no extra bookkeeping.

The snapshot is a dictionary from column to text, built by one private method, Cells, that reads the seven properties. AcceptCells stores its result, and EditedColumns builds a fresh one to compare with the stored one. So the pairing of column and property for reading stands in one place in this class. ViewSMBUS has a GetValue that hands out the same cells, but it returns them as object for display, and I would rather have plain text here without tying the comparison to what the grid shows.

Reverting needs to store text by column, which is what the switch in SetValue does. I split that switch into a private SetCell taking a string, and SetValue becomes a call to it with the converted text. RevertCell then calls SetCell directly. Going through SetValue would run the remembered text through CellText again, and if that does any trimming, a revert might not give back exactly what was loaded. The editors that pass e.Value to SetValue get the same result as before.

Both constructors have to take the snapshot. The one that reads a chip does it right after the last chip cell, Comment, is filled and before the register rows are added, since registers are not part of it. The empty constructor takes it too, with the cells as the property initialisers leave them. A row begun from nothing therefore reports each cell the user fills as edited, which is the sensible answer for a new chip, and the stored dictionary is never null.

Null and empty text need care. A producer or comment copied from a chip could be null, and a user who opens that cell and leaves it empty probably ends up with an empty string. On screen those are the same, so EditedColumns treats null and empty as equal. RevertCell still puts back the remembered value itself, so a loaded null stays a null.

The column type probably also covers the register columns, given that registers have their own rows. The snapshot holds only the seven chip columns, so a register column never appears in the edited list, and RevertCell does nothing for it because the lookup finds no entry. I leave changes inside ListRegView out of this altogether. Counting those would need the same memory in the register rows, and mixing the two would blur what a marked chip cell means.

The moment of saving is known only to the editor, so AcceptCells is public and nothing calls it on the row's behalf after construction. I considered having ToChip do it, but ToChip takes an onlySelect flag and builds a chip for whoever asks, and a conversion that silently cleared the edit marks would be a nasty surprise. After AcceptCells, WasRowOf answers for the newly accepted name and address, which matches the chip just saved.

Clone copies the row with MemberwiseClone, which would leave both rows pointing at one dictionary. AcceptCells replaces the dictionary instead of writing into it, so sharing would do no harm today, but the comment on Clone promises that the copy shares nothing. I give the copy its own dictionary to keep that true even if someone later writes into it. The copy remembers the same loaded cells, so a cell edited in the source row is also edited in the clone, and each can be reverted alone.

A test should load a row from a chip and find no edited columns, change the address, and expect exactly that column along with a negative Equals and a positive WasRowOf. It should then revert and check the text. Further cases worth pinning are a direct assignment to Comment, a null producer set to empty, a register column passed to RevertCell, acceptance followed by a second change, and a revert on a clone that leaves its source untouched. The order of the edited list is not promised, so tests should compare it as a set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A chip as a row of the SMBUS editors: its cells as text (the address as hex) and its
-    /// registers' rows.
+    /// registers' rows. It remembers the chip's cells as loaded, so that edits to them can be
+    /// found and taken back.
     /// </summary>
     public class ChipView
     {
@@ -25,8 +26,12 @@
 
         public List<RegisterView> ListRegView { get; set; } = new List<RegisterView>();
 
+        /// <summary>The chip's cells as loaded or last accepted, by column.</summary>
+        private Dictionary<ViewSMBUS.ColType, string> loadedCells;
+
         public ChipView()
         {
+            AcceptCells();
         }
 
         public ChipView(Chip chip)
@@ -38,6 +43,7 @@
             CommFrequency = chip.CommFrequency.ToString();
             Producer = chip.Producer;
             Comment = chip.ChipComment;
+            AcceptCells();
             foreach (Register reg in chip.listReg)
             {
                 ListRegView.Add(new RegisterView(reg));
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// The row is the chip's (same name and address).
+        /// The row is the chip's as its cells stand now (same name and address).
         /// </summary>
         public bool Equals(Chip chip)
         {
@@ -53,11 +59,26 @@
         }
 
         /// <summary>
+        /// The row was the chip's when its cells were loaded or last accepted, whatever was typed since.
+        /// </summary>
+        public bool WasRowOf(Chip chip)
+        {
+            return null != chip
+                && loadedCells[ViewSMBUS.ColType.ChipName] == chip.ChipName
+                && ViewSMBUS.HexToUInt(loadedCells[ViewSMBUS.ColType.ChipAddress]) == chip.ChipAddress;
+        }
+
+        /// <summary>
         /// Takes a cell the user typed into the column's field.
         /// </summary>
         public void SetValue(ViewSMBUS.ColType t, object value)
         {
-            string text = ViewSMBUS.CellText(value);
+            SetCell(t, ViewSMBUS.CellText(value));
+        }
+
+        /// <summary>Puts the text into the column's field as it is.</summary>
+        private void SetCell(ViewSMBUS.ColType t, string text)
+        {
             switch (t)
             {
                 case ViewSMBUS.ColType.ChipName:
@@ -81,6 +102,54 @@
                 case ViewSMBUS.ColType.ChipComment:
                     Comment = text;
                     break;
+            }
+        }
+
+        /// <summary>The chip's cells as they stand now, by column.</summary>
+        private Dictionary<ViewSMBUS.ColType, string> Cells()
+        {
+            return new Dictionary<ViewSMBUS.ColType, string>
+            {
+                { ViewSMBUS.ColType.ChipName, Name },
+                { ViewSMBUS.ColType.ChipType, Type },
+                { ViewSMBUS.ColType.ChipAddress, Add },
+                { ViewSMBUS.ColType.AddressLength, AddLen },
+                { ViewSMBUS.ColType.CommFrequency, CommFrequency },
+                { ViewSMBUS.ColType.Producer, Producer },
+                { ViewSMBUS.ColType.ChipComment, Comment },
+            };
+        }
+
+        /// <summary>Takes the chip's present cells as the loaded ones, as after a save.</summary>
+        public void AcceptCells()
+        {
+            loadedCells = Cells();
+        }
+
+        /// <summary>
+        /// The chip's columns whose cells differ from the loaded ones, in no set order.
+        /// </summary>
+        public List<ViewSMBUS.ColType> EditedColumns()
+        {
+            Dictionary<ViewSMBUS.ColType, string> cells = Cells();
+            List<ViewSMBUS.ColType> edited = new List<ViewSMBUS.ColType>();
+            foreach (KeyValuePair<ViewSMBUS.ColType, string> loaded in loadedCells)
+            {
+                if ((loaded.Value ?? "") != (cells[loaded.Key] ?? ""))
+                {
+                    edited.Add(loaded.Key);
+                }
+            }
+            return edited;
+        }
+
+        /// <summary>Puts the column's loaded cell back; a register's column is left alone.</summary>
+        public void RevertCell(ViewSMBUS.ColType t)
+        {
+            string loaded;
+            if (loadedCells.TryGetValue(t, out loaded))
+            {
+                SetCell(t, loaded);
             }
         }
 
@@ -115,6 +184,7 @@
         {
             ChipView copy = (ChipView)MemberwiseClone();
             copy.ListRegView = ListRegView.ConvertAll(r => r.Clone());
+            copy.loadedCells = new Dictionary<ViewSMBUS.ColType, string>(loadedCells);
             return copy;
         }
     }
